Progress figures for a single item and for a whole list say 100 percent too early: 996 of 1000 bytes already reads as finished. Report 100 only when no bytes are outstanding against the total, and leave every other percentage as it is, including 100 for an empty transfer. Consumers also need figures they cannot read directly today: the bytes still to go, an unrounded share of the work done, and whether the copied bytes have overrun the total that was originally reported, since that total is silently raised. Offer these for items and lists alike.

The percentage on CopyResult and the one on ListProgress are the same calculation written twice. Each returns 100 for a zero total, and otherwise multiplies the bytes done by 100, divides as a float and lets Convert.ToInt16 round to the nearest integer. The rounding is harmless in the middle of the range and misleading at the top, because anything from 99.5 percent up becomes 100.

Take an item with Position 996 and Length 1000. The quotient is 99.6, so Percentage is 100 while 4 bytes are still missing. On a large transfer the same half percent can be a lot of data: at 9,960,000,000 of 10,000,000,000 bytes, 40,000,000 bytes remain and the figure already says the work is over. A progress display that closes itself at 100 would close too soon.

There is a second way for 100 to mislead. Both constructors raise the total to the bytes copied when the reported total is smaller. With 1500 bytes copied against a reported 1000, TotalBytes becomes 1500 and the percentage is 100. That clamp is sensible, since it keeps the figure from passing 100, but it throws away the fact that the reported total was wrong. From outside, an overrun looks exactly like a finished list.

So 100 can currently mean finished, empty, nearly finished, or running past a bad estimate. The nearly finished case is plainly wrong and I correct it in the percentage itself. The overrun case I leave at 100, because the raised total gives nothing better to compute, and I make it recognisable through a separate boolean instead.

For the correction I cap the rounded result at 99 whenever the bytes done are still below the total. The obvious alternative is to truncate instead of round, which also never shows 100 early. It would however move values all through the range: 2 of 3 gives 67 today and would drop to 66. Callers have no reason to expect that, so I keep the rounding, including halves going to the even value, and touch only the false 100.

I also keep the float arithmetic inside the percentage exactly as it stands. Switching it to double is tempting, but near a half a float quotient can round differently from a double one, and a few large transfers would then report a neighbouring integer. That is a separate matter from the one at hand, and keeping the expression lets me say that only results of 100 with bytes outstanding change.

The logic now has enough substance that I do not want it in two copies. I put it in a small internal static class, ProgressMath, with one method for the percentage and one for the unrounded share. Both take the bytes done and the total. A common base class would not work for CopyResult, which already derives from RemoveResult, and a static helper leaves both public types where they are in the hierarchy.

Both types then gain BytesRemaining and Fraction. BytesRemaining is the total minus the bytes done, and because the total is clamped at construction it cannot be negative for ordinary counts. Fraction is a double, so a display can draw a smooth bar or show a decimal without repeating the division. For a zero total it returns 1.0, matching the existing choice that an empty transfer counts as complete. For 996 of 1000 the new figures are 99 percent, 4 bytes remaining and a fraction of 0.996.

The overrun flag is LengthExceeded on CopyResult and TotalExceeded on ListProgress, each named after the total it refers to. It has to be stored at construction, because afterwards only the raised value survives and the comparison can no longer be made. I compare the constructor arguments, not the properties, so the result does not depend on assignment order. Equality is not an overrun: 1000 copied of a reported 1000 is simply finished. In the 1500 against 1000 example, the percentage stays 100, BytesRemaining is 0 and TotalExceeded is true.

I considered exposing the originally reported total instead of a boolean. It would carry more information, but it would put two totals side by side on each type and invite callers to divide by the wrong one, which is what the clamp is there to prevent. The boolean answers the question a display actually has, namely whether the 100 deserves trust.

I also considered a completion flag and decided against it. CopyResult already carries a Status, and a second notion of being done, derived from byte counts alone, could disagree with it. BytesRemaining being 0 says only that nothing is outstanding against the known total, and the comment on it should promise no more than that.

Some edges deserve thought. A reported length of 0 with 5 bytes copied stores a Length of 5 and now also sets the flag. A negative length with Position 0 clamps to 0, keeps its 100 percent and sets the flag too, which suits a length that was probably unknown. For extremely large counts a double can round the fraction up to 1.0 with a few bytes left, so BytesRemaining is the exact figure to test against.

Compatibility looks straightforward. ScpClasses.cs declares a ListProgress List and a CopyResult Item on an interface, and both types keep their names, their existing members and their internal constructor signatures. The visible difference for existing consumers is that 99 may now stay on screen a little longer. Anything that waits for 100 still gets it once the last byte is counted. The comment at the top of the source describes the percentages, so it has to mention the new rule and the added figures.

Tests should pin the boundary on both types: 995 of 1000 gives 100 today, since 99.5 goes to the even neighbour, and must give 99, as must 996 and 999, while 1000 of 1000 gives 100. They should hold 1 of 3 at 33 and 2 of 3 at 67 to prove the rounding is untouched, and 0 of 0 at 100 with a fraction of 1.0, nothing remaining and no overrun. Finally, 120 against a reported 100 should set the flag and 100 against 100 should not. The constructors are internal, so such tests need access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Event argument and result types that report progress of copy operations, for single items and
  * for whole lists. UserStateEventArgs pairs a message with a caller-supplied object. CopyResult
  * snapshots one transfer. ProgressEventArgs bundles that snapshot with a ListProgress built from
- * list counters. Both percentage properties clamp their totals at construction and treat a zero
- * total as complete.
+ * list counters. Both clamp their totals at construction, remember whether the reported total was
+ * overrun, and treat a zero total as complete. Their percentages reach 100 only when no bytes are
+ * outstanding; the bytes remaining and the unrounded fraction are available next to them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,31 @@
         public object UserState { get { return m_UserState; } private set { m_UserState = value; } }
     }
 
+    /// <summary>
+    /// Arithmetic shared by the progress of a single item and of a whole list. Callers pass the
+    /// clamped total, which is never below the number of bytes done.
+    /// </summary>
+    internal static class ProgressMath {
+        internal static int Percentage(long done, long total) {
+            // A zero total is reported as 100 percent, so an empty transfer reads as finished
+            // instead of dividing by zero.
+            if (total == 0) return 100;
+            // Convert.ToInt16 rounds the float quotient to the nearest integer, with halves
+            // going to the even value. For example, 1 of 3 gives 33.33, which becomes 33.
+            int percentage = Convert.ToInt16((float)(100L * done) / total);
+            // Rounding alone would turn 996 of 1000 into 100, so an unfinished transfer is
+            // held at 99.
+            if (percentage > 99 && done < total) return 99;
+            return percentage;
+        }
+
+        internal static double Fraction(long done, long total) {
+            // Matches Percentage: an empty transfer counts as complete.
+            if (total == 0) return 1.0;
+            return (double)done / total;
+        }
+    }
+
     public class CopyResult : RemoveResult {
         private bool m_DateTimeSet;
         private DateTime m_StartTime;
@@ -32,6 +58,7 @@
         private long m_Length;
         private string m_LocalPath;
         private CopyStatus m_Status;
+        private bool m_LengthExceeded;
 
         /// <summary>
         /// Starts false in the constructor, and only code in this assembly can change it.
@@ -50,15 +77,24 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public int Percentage {
             get {
-                // A zero length is reported as 100 percent, so an empty transfer reads as finished
-                // instead of dividing by zero.
-                if (Length == 0) return 100;
-                // Convert.ToInt16 rounds the float quotient to the nearest integer, with halves
-                // going to the even value. For example, Position 1 and Length 3 give 33.33, which
-                // becomes 33.
-                return System.Convert.ToInt16((float)(100L * Position) / Length);
+                return ProgressMath.Percentage(Position, Length);
             }
         }
+
+        /// <summary>
+        /// Bytes outstanding against Length. Zero does not by itself mean success; see Status.
+        /// </summary>
+        public long BytesRemaining { get { return Length - Position; } }
+
+        /// <summary>
+        /// Share of Length already copied, from 0 to 1, without the rounding of Percentage.
+        /// </summary>
+        public double Fraction { get { return ProgressMath.Fraction(Position, Length); } }
+
+        /// <summary>
+        /// True when Position had passed the reported length, so that Length was raised to match.
+        /// </summary>
+        public bool LengthExceeded { get { return m_LengthExceeded; } private set { m_LengthExceeded = value; } }
 
         internal CopyResult(CopyAction action, CopyMode mode, string remotePath, long count, long position, long length, DateTime start, string localPath, CopyStatus status, bool deleted, Exception error, string message, object userToken)
             : base(remotePath, deleted, error) {
@@ -70,6 +106,8 @@
             // Percentage at or below 100 for non-negative values. For example, position 120 with
             // length 100 stores 120.
             Length = (length > position ? length : position);
+            // Compares the length as reported, because the raised one no longer shows the overrun.
+            LengthExceeded = position > length;
             StartTime = start;
             LocalPath = localPath;
             Status = status;
@@ -100,6 +138,7 @@
         private int m_Index;
         private long m_BytesCopied;
         private long m_TotalBytes;
+        private bool m_TotalExceeded;
 
         internal ListProgress(int count, int index, long totalBytes, long bytesCopied) {
             Index = index;
@@ -107,6 +146,8 @@
             // Like CopyResult.Length, the total is raised to the bytes copied so far. For example,
             // 1500 copied against a reported 1000 stores 1500.
             TotalBytes = (totalBytes > bytesCopied ? totalBytes : bytesCopied);
+            // Compares the total as reported, so the same example is remembered as an overrun.
+            TotalExceeded = bytesCopied > totalBytes;
             BytesCopied = bytesCopied;
         }
 
@@ -118,11 +159,24 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public int Percentage {
             get {
-                if (TotalBytes == 0) return 100;
-                // For example, 250 bytes copied of 1000 gives 25000 / 1000 = 25. As with
-                // CopyResult, the float result is rounded by Convert.ToInt16.
-                return Convert.ToInt16((float)(100L * BytesCopied) / TotalBytes);
+                // For example, 250 bytes copied of 1000 gives 25000 / 1000 = 25.
+                return ProgressMath.Percentage(BytesCopied, TotalBytes);
             }
         }
+
+        /// <summary>
+        /// Bytes of the whole list outstanding against TotalBytes.
+        /// </summary>
+        public long BytesRemaining { get { return TotalBytes - BytesCopied; } }
+
+        /// <summary>
+        /// Share of TotalBytes already copied, from 0 to 1, without the rounding of Percentage.
+        /// </summary>
+        public double Fraction { get { return ProgressMath.Fraction(BytesCopied, TotalBytes); } }
+
+        /// <summary>
+        /// True when BytesCopied had passed the reported total, so that TotalBytes was raised.
+        /// </summary>
+        public bool TotalExceeded { get { return m_TotalExceeded; } private set { m_TotalExceeded = value; } }
     }
 }
